Tank and repair tasks start from the same fixed score and then lose only the distance to the agent. A machine that is nearly empty or nearly destroyed therefore ranks no higher than one that barely needs attention, and a robot goes to whichever is closer. Whoever creates these tasks should be able to ask, per task, for the score to rise as the machine's energy or health runs down, and to choose how strong that effect is. Tasks created the way they are today must keep exactly the priorities they have now.

Both machine tasks compute their priority the same way. CalculatePriority sets it to 10000 and subtracts the distance between the machine and the agent, cut to an int. Nothing about the condition of the machine enters the number. The only place where energy or health matters is CheckStatus, and there it only decides whether the task is over: at full energy or full health, or when the machine is dead, or, for tanking, when the stored system energy is below 10.

So condition works as a yes or no, while the ranking between open tasks is pure distance. Take two damaged machines, one at 25 percent health and 40.2 units away, the other at 75 percent and 12.7 units away. Today the first repair task scores 10000 - 40 = 9960 and the second 10000 - 12 = 9988. The controller sorts its tasks with the highest priority first, so the lightly scratched machine comes out ahead of the one that is close to being lost.

The information needed to do better is already at hand. TankTask reads machine.GetPercentEnergy() and RepairTask reads machine.GetPercentHealth(), and both compare the result with 1f as the full mark. A score that grows with the missing share can be built from those same two calls, without asking anything new of the machine classes and without the controller having to know how either task measures need.

I want this to be opt-in. Changing the fixed score for everyone would shift the balance between these tasks and every other kind the controllers hand out, and that balance is a gameplay decision. An urgencyBonus argument on the two constructors, defaulting to 0, leaves the choice with the code that creates the task. Calls that pass only the machine still compile and still produce the same numbers, because the new step is skipped entirely unless the bonus is above zero.

An optional argument fits better than a second constructor, since there is only one body to keep correct. I also prefer it to a public field that anyone can set later. The value is a property with a private setter, so a task keeps one bonus for its whole life, and two calculations for the same agent, machine state and distance always agree. It also stays out of what the engine serializes for these classes, as it does not write properties.

Another route would be to let the controller adjust the priority after CalculatePriority has run. That would split the score over two places and force the controller to switch on the task type to know whether energy or health counts. Shrinking the distance term for needy machines is also possible, but then the effect would vanish for a machine right next to the agent and balloon for a remote one. A plain addition is easier to tune: the bonus is the distance, in units, that an empty machine can make up against a full one.

The shared arithmetic goes into a protected static helper on TaskAI, GetUrgencyBonus, which takes the bonus and the fill level. It returns the bonus times the missing share, cut to an int like the distance term. Tank and repair differ only in which percentage they hand over, so one formula keeps them from drifting apart. The base CalculatePriority keeps setting 0, and no other task type picks up the bonus by accident.

With a bonus of 2000 the two repair tasks from above change places. The machine at 25 percent misses three quarters of its health and gets 1500, so it scores 10000 + 1500 - 40 = 11460. The machine at 75 percent gets 500 and scores 10000 + 500 - 12 = 10488. Created without a bonus, the same tasks still give 9960 and 9988. Tanking follows the same pattern with energy: at 25 percent and 12.7 units away the result is 11488 instead of 9988.

The fill level is clamped to the range from 0 to 1 before use. CheckStatus tests with >= 1f, so a value slightly above full is at least anticipated, and without the clamp it would turn the bonus into a penalty. A level below zero would likewise push the score past the chosen maximum. With the clamp the addition always lies between nothing and the full bonus. A zero or negative argument simply means the option is off, which I state in the comment on the property.

The bonus is recomputed on every calculation, so it falls as a machine is being refuelled or repaired. That is intended, but a very large bonus could make ranks swing while work is under way. Whether an agent would then leave a half-finished job depends on how the controllers reassign, which still has to be checked before a large value is chosen. Since the default is off, nothing of the kind can start by itself.

The finishing rules stay as they are. A tank task still ends when system energy drops under 10, however urgent the machine looks, and a dead machine still ends either task. The machine fields keep their names and types, which matters because the repair state steers the robot by localTask.machine. The overview comment at the top describes priority as base score minus distance, so it has to mention the bonus as well.

A test should pin down four things for each of the two tasks. Without the argument, the priority equals 10000 minus the truncated distance at any fill level. With a bonus of 2000, a full machine gets nothing extra, an empty one gets 2000, and one at 25 percent gets 1500. Of two machines at equal distance, the more depleted one sorts first. Finally, a negative bonus gives the same result as no bonus at all.

@@ -3,7 +3,8 @@
  * it is finished, and computes a priority relative to a given agent. Each subclass wraps one
  * target object and exposes its instance ID, which the controller uses to detect duplicates.
  * Priority is a fixed base score, or one derived from target health, minus the distance to the
- * agent, truncated to an int.
+ * agent, truncated to an int. Tank and repair tasks can also be given an urgency bonus, which
+ * raises the score as the energy or health of the machine runs down.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,19 @@
         priority = 0;
     }
 
+    /// <summary>
+    /// Extra priority for a task whose machine is running low: nothing for a full machine, the
+    /// whole bonus for an empty one, and a proportional share in between.
+    /// </summary>
+    /// <param name="bonus">Points granted when the machine is completely empty.</param>
+    /// <param name="percent">Fill level of the machine, where 0 is empty and 1 is full.</param>
+    protected static int GetUrgencyBonus(int bonus, float percent) {
+        // Clamped so that a level outside 0..1 can neither exceed the bonus nor turn it into a
+        // penalty.
+        float missing = 1f - Mathf.Clamp01(percent);
+        return (int)(bonus * missing);
+    }
+
     public int GetAgentNumber(AgentAI agent) {
         // Returns the agent's position in the interested list, or -1 if it is not listed.
         return intrested.IndexOf(agent);
@@ -192,7 +206,19 @@
 public class TankTask : TaskAI {
     public Machine machine;
 
-    public TankTask(Machine machine) {
+    /// <summary>
+    /// Points added to the priority when the machine has no energy left, shrinking to none at full
+    /// energy. Zero or less turns the bonus off.
+    /// </summary>
+    public int urgencyBonus { get; private set; }
+
+    /// <summary>
+    /// Without an urgency bonus, tank tasks are ranked by distance alone.
+    /// </summary>
+    /// <param name="machine">The machine to refuel.</param>
+    /// <param name="urgencyBonus">How strongly missing energy raises the priority.</param>
+    public TankTask(Machine machine, int urgencyBonus = 0) {
+        this.urgencyBonus = urgencyBonus;
         this.machine = machine;
         type = GeneralNameSpace.AITaskType.Tank;
     }
@@ -206,6 +232,11 @@
 
     public override void CalculatePriority(AgentAI agent) {
         priority = 10000;
+        // Example: a bonus of 2000 and a machine at 25% energy, 12.7 away, give
+        // 10000 + 1500 - 12 = 11488.
+        if (urgencyBonus > 0) {
+            priority += GetUrgencyBonus(urgencyBonus, machine.GetPercentEnergy());
+        }
         priority -= (int)Vector2.Distance(machine.transform.position, agent.transform.position);
     }
 
@@ -218,7 +249,19 @@
 public class RepairTask : TaskAI {
     public ControlableMachine machine;
 
-    public RepairTask(ControlableMachine machine) {
+    /// <summary>
+    /// Points added to the priority when the machine has no health left, shrinking to none at full
+    /// health. Zero or less turns the bonus off.
+    /// </summary>
+    public int urgencyBonus { get; private set; }
+
+    /// <summary>
+    /// Without an urgency bonus, repair tasks are ranked by distance alone.
+    /// </summary>
+    /// <param name="machine">The machine to repair.</param>
+    /// <param name="urgencyBonus">How strongly missing health raises the priority.</param>
+    public RepairTask(ControlableMachine machine, int urgencyBonus = 0) {
+        this.urgencyBonus = urgencyBonus;
         this.machine = machine;
         type = GeneralNameSpace.AITaskType.Repair;
     }
@@ -231,6 +274,11 @@
 
     public override void CalculatePriority(AgentAI agent) {
         priority = 10000;
+        // Example: a bonus of 2000 and a machine at 25% health, 40.2 away, give
+        // 10000 + 1500 - 40 = 11460.
+        if (urgencyBonus > 0) {
+            priority += GetUrgencyBonus(urgencyBonus, machine.GetPercentHealth());
+        }
         priority -= (int)Vector2.Distance(machine.transform.position, agent.transform.position);
     }
 
